Compact cards in the media grid show only a thumbnail and a name. They leave out the line giving an item's kind and duration, and once the thumbnail has loaded it also covers the type icon. Someone browsing at small sizes therefore cannot tell a still from a clip, or a short clip from a long one. Compact cards should show the item's type and duration on the thumbnail itself, without growing taller. Items that are generating or whose generation failed should keep their present look, and full-size cards should read exactly as they do now.

A grid card is a thumbnail well above a name, and the summary on BuildMediaGridCard says outright that compact cards leave out the duration. What goes missing is the whole detail line, the small TextBlock holding KindLabel and DurationLabel. The grid layout passes its own compact setting into this builder, so at small sizes every card loses that line at once.

The loss is worse than the summary admits. In a live well the icon is added before the image, so the image draws over it as soon as a thumbnail is set. That icon is probably the only other hint of what kind of item the card holds, and it disappears exactly when the card is in its normal, loaded state. A compact card then offers a picture and a name, and the name may say nothing about type or length.

The simplest answer would be to show the detail line on compact cards too. I reject it because it adds a row of text below every thumbnail, and leaving that row out is what makes the card compact. A tooltip would cost no space, but it needs a hover per item, which is no help when scanning a grid. A small badge in the bottom right corner of the well gives the information at a glance and leaves the card's height alone.

The badge carries the type icon at 10 by 10 and the duration beside it at font size 10. It uses the theme's base background at 0.85 opacity so that it stays readable over a bright frame. I put it in a Grid together with the existing well, with the well added first, so the badge draws on top whether the well is a live image or the hatched offline one. The well element itself is not altered, only wrapped, and the wrapper takes its place in the same variable before the framing border is created.

Two states should not get a badge. A generating item has an overlay with its own label, and its final duration probably isn't settled, so a length in the corner would compete with it or mislead. A failed item has a tooltip explaining the failure, and a duration for something that was never produced makes no sense. The condition is therefore compact, not IsGenerating and not IsGenerationFailed. Offline items do get the badge: with only a hatched well to look at, type and length are more useful there, not less.

Take an item whose KindLabel is "Video" and whose DurationLabel is "0:12". Today a full card reads "Video · 0:12" under the name, while a compact card says neither thing anywhere. With the change the full card still reads "Video · 0:12", and the compact card shows the type icon with "0:12" in the corner of its thumbnail. For a failed item with no GenerationError, the full card says "Generation failed" both before and after, and the compact card gets no badge.

The icon means nothing to a screen reader, and "0:12" on its own is a thin description. I give the duration text an automation name built from the same kind and duration wording as the full card's line. That wording moves into one small helper used in both places, so the spoken text and the visible detail line cannot drift apart. The error branch of the detail line stays where it is, since only full cards need it.

Cards are clicked and selected, so the badge must not swallow pointer input in its corner. I turn off hit testing on it, which lets the pointer reach whatever lies beneath. The badge reads its values once, when the card is built, just as the detail text does, so a duration that changes later appears only when the card is next rebuilt. I also assume duration labels are short; a very long one on a very narrow card would be clipped, which deserves a look at the smallest size. If some stills have an empty DurationLabel, the badge shows just the icon with a sliver of space after it, which still tells them apart from clips.

A few comments need to move with the behaviour. The header gains a sentence about the badge, the summary no longer says the duration is simply left out, and the remark that only the icon shows until a thumbnail arrives stops being true for compact cards, so I reword it. The builder's signature stays the same, so the grid layout needs no change.

Tests should build compact cards for a live, an offline, a generating and a failed item, and check that only the first two carry the badge. They should also check that the badge's text equals DurationLabel, that its automation name matches the full card's detail line for the same item, and that it takes no pointer input. A full card for each of those items should have no badge and the same detail text as before.

@@ -2,8 +2,9 @@
  * Builds the media library's list rows and grid cards, runs the import pickers, and reloads the
  * cached items from the open session. The list builder gives every row a 16:9 thumbnail width
  * worked out from the view state's thumbnail height. A grid card uses one of three wells: a
- * generating overlay, a hatched offline well, or an icon under a live image. Each card is then
- * passed to WrapMediaItem, which styles it for selection and registers it by id. Generating
+ * generating overlay, a hatched offline well, or an icon under a live image. A compact card has no
+ * detail line, so its offline or live well carries a badge with the type icon and duration. Each
+ * card is then passed to WrapMediaItem, which styles it for selection and registers it by id. Generating
  * overlays are kept in _activeGeneratingOverlays, and each live image listens to its item's
  * PropertyChanged until the image unloads.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Grid layout: one card, the thumbnail (or the offline, failed or generating well) above the
-    /// name; compact cards leave out the duration.
+    /// name; compact cards leave out the detail line and show the type and duration as a badge on
+    /// the thumbnail, unless the item is generating or failed.
     /// </summary>
     private FrameworkElement BuildMediaGridCard(MediaEntryItem item, double thumbHeight, bool compact)
     {
@@ -122,7 +124,7 @@
         {
             var thumbGrid = new Grid();
             // The icon is added before the image, so the image draws over it once a thumbnail is
-            // set; until then only the icon shows.
+            // set; until then the icon stands in for the picture.
             thumbGrid.Children.Add(new FluentIcon
             {
                 Width = 20,
@@ -149,6 +151,16 @@
                 ToolTipService.SetToolTip(well, BuildFailedTooltip(item));
         }
 
+        // A generating overlay has its own label and a failed item has no duration worth showing,
+        // so neither gets the badge.
+        if (compact && !item.IsGenerating && !item.IsGenerationFailed)
+        {
+            var layers = new Grid();
+            layers.Children.Add(well);
+            layers.Children.Add(BuildCompactDetailBadge(item));
+            well = layers;
+        }
+
         var wellBorder = new Border
         {
             Height = thumbHeight,
@@ -176,7 +188,7 @@
         {
             stack.Children.Add(new TextBlock
             {
-                Text = item.IsGenerationFailed ? item.GenerationError ?? "Generation failed" : $"{item.KindLabel} · {item.DurationLabel}",
+                Text = item.IsGenerationFailed ? item.GenerationError ?? "Generation failed" : FormatKindAndDuration(item),
                 FontSize = 11,
                 Foreground = item.IsGenerationFailed ? AppTheme.Status.ErrorBrush : AppTheme.Text.TertiaryBrush,
                 TextTrimming = TextTrimming.CharacterEllipsis,
@@ -187,4 +199,49 @@
         // wires its pointer handlers.
         return WrapMediaItem(item, stack, isSelected, isRenaming);
     }
+
+    /// <summary>An item's kind and duration, as the detail line shows them and the badge is announced.</summary>
+    private static string FormatKindAndDuration(MediaEntryItem item) => $"{item.KindLabel} · {item.DurationLabel}";
+
+    /// <summary>
+    /// The type icon and duration for the bottom right corner of a compact card's well, standing
+    /// in for the detail line of a full card.
+    /// </summary>
+    private static Border BuildCompactDetailBadge(MediaEntryItem item)
+    {
+        var duration = new TextBlock
+        {
+            Text = item.DurationLabel,
+            FontSize = 10,
+            Foreground = AppTheme.Text.PrimaryBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The icon says nothing to a screen reader, so the text is announced with the kind as well.
+        AutomationProperties.SetName(duration, FormatKindAndDuration(item));
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
+        content.Children.Add(new FluentIcon
+        {
+            Width = 10,
+            Height = 10,
+            Icon = item.TypeIcon,
+            Fill = AppTheme.Text.PrimaryBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        content.Children.Add(duration);
+
+        return new Border
+        {
+            Background = AppTheme.Background.BaseBrush,
+            Opacity = 0.85,
+            CornerRadius = AppTheme.CornerRadius.Xs,
+            Padding = new Thickness(4, 1, 4, 1),
+            Margin = new Thickness(4),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            // Pointer input passes through to the card beneath.
+            IsHitTestVisible = false,
+            Child = content,
+        };
+    }
 }
